Arrays in the data files load as lists inside the config tree, but nothing below a list can be reached by path. A lookup such as "waves.2.delay" fails, because the walk gives up as soon as a segment lands on a list. Designers who write ordered data as arrays get "missing" errors, and code has to fetch the list and cast its elements by hand. A dotted path should be able to step into an array element by its zero-based position. There should also be an easy way to size and iterate an array at a path.

ConfigEntity is the node type of the merged config tree. Its class comment says a child is either another ConfigEntity or a raw leaf, and a JSON array arrives as a List<object>. Every lookup goes through TryGetRaw. GetValue, GetValueOrDefault, GetChild, HasChild, HasPath and HasConfigEntityChild all do, and ConfigUtils probably does as well.

TryGetRaw splits the path on dots and keeps a single ConfigEntity cursor. After each non-final segment it sets `node = child as ConfigEntity`. If that child is a list, the cursor becomes null, and the next iteration returns false at `node == null`. So a list can be the final value of a path, but it can never be passed through.

The gap shows up quickly with an example. Take a node holding "rewards": [10, 20, 30]. GetValue<int>("rewards.1") walks to the list, reaches the segment "1" with a null cursor, returns false, and throws "Config value missing: …rewards.1". The same happens with an array of objects, such as "waves": [{"delay": 4}, …]. Asking for "waves.0.delay" throws, and GetValueOrDefault("waves.0.delay", 5) quietly returns 5 even though the data says 4. That silent fallback is the worst part, because the data looks fine and is ignored.

The fix belongs in the path walk itself, since every accessor is built on it. One alternative is to give each accessor its own list-aware variant. That would copy the missing and conversion handling six times. Another is to leave the walk alone and have callers fetch the List<object>, index it and call ConfigUtils.ConvertValue themselves. That is the awkwardness the task wants gone, and the error text would also lose the real path of the element.

I change the cursor from ConfigEntity to plain object and move the single step into a private static TryStep. For an entity it does the usual dictionary lookup. For a list it reads the segment as an index and checks it against Count. For anything else, meaning a scalar or null, it fails. The loop keeps stepping until the segments run out and then returns the cursor.

This keeps the existing cases exactly as they are. A JSON null as the final value still yields true with value null, because TryStep succeeds with a null child and the loop then ends. A null or scalar in the middle of a path still yields false, because TryStep refuses to step out of it.

An empty path still splits into one empty segment and looks up the key "", as before. A null path still throws when Split is called on it. I keep that on purpose, because turning it into false would change an exception nobody asked about.

Index parsing needs to be strict so that each element has exactly one spelling. I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, whitespace, thousands separators and anything culture-specific. I also reject a leading zero on anything longer than one digit, so "01" and "00" do not silently alias "1" and "0".

Negative indices such as "-1" are therefore not read as counting from the end. They simply fail like any other missing segment. I keep it that way because a counting-from-the-end rule would be a second convention that designers would have to learn.

Overflowing numbers such as "99999999999" fail to parse and are treated as missing. An index equal to or larger than Count is also missing, so "rewards.3" on the three-element list still throws the same "Config value missing" message as today. The new parsing needs System.Globalization, so I import it.

One compatibility question is whether any path that works today changes its meaning. Entity lookups come first and are untouched, so a key "0" inside an object still resolves as a key. The only paths whose results change are those that passed through a list, and those could never succeed before.

A caller that relied on GetValueOrDefault falling back on such a path would now get the real data. That is the intended difference. Callers that save entity paths, such as the component states storing ConfigPath, only ever pass entity paths, so they see nothing new.

Iteration needs a little help as well. GetChildEntities only looks at direct entity children and skips lists, so I leave it alone. I add GetListLength, which returns the element count or 0 when the path is missing or is not a list. I add GetListEntities, which yields the entity elements in list order and skips scalars and nulls, matching how GetChildEntities skips non-entities.

I also add GetListElementPaths, which builds "waves.0", "waves.1" and so on relative to this node. That lets a caller feed each element back into GetValue<T> or GetChild and get the usual conversion and a precise path in any error. The index is formatted with the invariant culture so the paths always match what the parser accepts.

The comments need to follow the new behaviour. The class summary should describe index segments with an example, TryGetRaw's summary should list the new failure cases, and GetChild's summary should note that the entity may sit inside a list. HasConfigEntityChild needs no change, although it now also works on paths such as "waves.0".

Tests should cover the following:
- "rewards.1" gives 20 and "waves.0.delay" gives 4.
- "rewards.3", "rewards.-1", "rewards.01" and "rewards. 1" are all missing: GetValue throws and GetValueOrDefault returns its default.
- A key named "0" in an entity still resolves by key.
- A path through a scalar or null still fails.
- GetListLength returns 3 for a three-element list and 0 for a scalar.
- GetListElementPaths round-trips through GetValue.
- GetListEntities skips scalar elements.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Infrastructure
@@ -8,7 +9,8 @@
     /// files; a child is either another ConfigEntity (a JSON object) or a raw leaf value: string,
     /// int, long, double, bool, null or a List&lt;object&gt; (a JSON array).
     /// Paths given to the lookup methods are dotted and relative to this node, e.g.
-    /// "cooldown.time". Nothing writes into the tree once ConfigManager has built it.
+    /// "cooldown.time". A segment that meets a list is read as a zero-based element index,
+    /// e.g. "waves.2.delay". Nothing writes into the tree once ConfigManager has built it.
     /// </summary>
     public class ConfigEntity
     {
@@ -69,28 +71,26 @@
         }
 
         /// <summary>
-        /// Walks the dotted path. Returns false when any segment is missing or a segment before
-        /// the last one is not an entity.
+        /// Walks the dotted path. A segment is looked up by key in an entity, or read as a
+        /// zero-based index in a list ("waves.2.delay"). Returns false when any segment is
+        /// missing, an index is out of range or not a plain number, or a segment before the last
+        /// one lands on a scalar or null.
         /// </summary>
         public bool TryGetRaw(string path, out object value)
         {
             value = null;
-            ConfigEntity node = this;
+            object current = this;
             string[] parts = path.Split('.');
             for (int i = 0; i < parts.Length; i++)
             {
-                if (node == null || !node.children.TryGetValue(parts[i], out object child))
+                if (!TryStep(current, parts[i], out object child))
                 {
                     return false;
                 }
-                if (i == parts.Length - 1)
-                {
-                    value = child;
-                    return true;
-                }
-                node = child as ConfigEntity;
-            }
-            return false;
+                current = child;
+            }
+            value = current;
+            return true;
         }
 
         /// <summary>
@@ -128,8 +128,8 @@
         }
 
         /// <summary>
-        /// The entity at the path. A missing path throws unless required is false, in which case
-        /// null is returned without logging.
+        /// The entity at the path, which may also sit inside a list ("waves.0"). A missing path
+        /// throws unless required is false, in which case null is returned without logging.
         /// </summary>
         public ConfigEntity GetChild(string path, bool required = true)
         {
@@ -177,6 +177,44 @@
             return childNames.Select(x => children[x]).OfType<ConfigEntity>().ToList();
         }
 
+        /// <summary>
+        /// The number of elements of the list at the path, or 0 when the path is missing or does
+        /// not hold a list.
+        /// </summary>
+        public int GetListLength(string path)
+        {
+            return TryGetRaw(path, out object raw) && raw is List<object> list ? list.Count : 0;
+        }
+
+        /// <summary>
+        /// The entity elements of the list at the path, in list order; scalar and null elements
+        /// are skipped. A path that is missing or does not hold a list gives an empty sequence.
+        /// </summary>
+        public IEnumerable<ConfigEntity> GetListEntities(string path)
+        {
+            if (!TryGetRaw(path, out object raw) || !(raw is List<object> list))
+            {
+                return Enumerable.Empty<ConfigEntity>();
+            }
+            return list.OfType<ConfigEntity>().ToList();
+        }
+
+        /// <summary>
+        /// The paths, relative to this node, of all elements of the list at the path
+        /// ("waves.0", "waves.1", ...), ready to pass to GetValue or GetChild. Empty when the
+        /// path is missing or does not hold a list.
+        /// </summary>
+        public string[] GetListElementPaths(string path)
+        {
+            int count = GetListLength(path);
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = path + "." + i.ToString(CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             return ConfigPath;
@@ -185,6 +223,39 @@
         private string FullPath(string path)
         {
             return GetChildPath(path);
+        }
+
+        /// <summary>
+        /// One step of a path walk: a key lookup in an entity or an index into a list. Scalars
+        /// and null cannot be stepped into.
+        /// </summary>
+        private static bool TryStep(object node, string segment, out object child)
+        {
+            child = null;
+            if (node is ConfigEntity entity)
+            {
+                return entity.children.TryGetValue(segment, out child);
+            }
+            if (node is List<object> list && TryParseIndex(segment, out int index) && index < list.Count)
+            {
+                child = list[index];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a list index segment: plain digits only, no sign, no whitespace and no leading
+        /// zero, so every element has exactly one spelling.
+        /// </summary>
+        private static bool TryParseIndex(string segment, out int index)
+        {
+            index = -1;
+            if (string.IsNullOrEmpty(segment) || (segment.Length > 1 && segment[0] == '0'))
+            {
+                return false;
+            }
+            return int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
     }
 }
